An application's install time is only understood when its text suits the current culture. A compact date such as 20120315, or text written under another culture's settings, reads as no date at all. A date assigned as a date also loses its milliseconds and can change or vanish if the culture changes before it is read back. An item without an install time dumps an exception to the console on every read.

Compact and invariant dates should be understood, assigned dates should come back exactly, and a missing date should be silent. Unreadable text should still give DateTime.MinValue, with a short console notice. The install time text itself must stay as it is today.

The install time has two faces here, InstallTimeString and InstallTime, and both rest on the single string strInstallTime. The getter of InstallTime hands that string to Convert.ToDateTime, which uses the current culture, and any failure lands in a catch that prints the exception and falls through to DateTime.MinValue. So the only question the getter ever asks is whether the text happens to suit the culture of the running thread. That is a narrow question for data that may come from somewhere else.

The clearest gap is the compact form, four digits of year, two of month and two of day with no separators. It is a common way for Windows installers to record an install date, and this class describes installed applications, so such text is probably going to end up in InstallTimeString. With the text 20120315 the present getter gets a format exception from the conversion, writes it to the console and returns DateTime.MinValue. The date is perfectly clear to a person and is simply lost to the program.

The second gap is culture. Take the text 3/15/2012 10:15:30 AM under a British culture, where the day comes first. There is no month 15, so the conversion fails and the getter again returns DateTime.MinValue. The text is an ordinary invariant date, and once the current culture has refused it there is no harm in reading it that way.

The third weakness hurts even when nobody touches the text. The setter formats the date with value.ToString(), and the getter parses that back. The default pattern has no milliseconds, so 10:15:30.250 comes back as 10:15:30.000. Worse, the two steps may run under different cultures. The 4th of March 2012 written under a US culture becomes text beginning 3/4/2012, and a British culture reads it as the 3rd of April without any failure to notice.

For the round trip I want to keep the date itself when a date is what the caller gives. The class already declares a private DateTime called installTime right beside strInstallTime, starting at DateTime.MinValue, and neither accessor uses it. It is the natural place. The setter of InstallTime stores the value there as well as the text, and the getter returns it before looking at the text at all. The 10:15:30.250 value then comes back with its 250 milliseconds, and the 4th of March stays in March whatever culture is in force.

The other way to mend the round trip would be to write the text in a fixed, culture-free pattern. I decide against it because InstallTimeString is public, and whatever stores or displays that text probably expects the form it has now. Keeping value.ToString() means the string seen through InstallTimeString after assigning a date is exactly the string seen today. The precision lives only in memory, which is where it is being lost.

Two stored forms can drift apart, so each setter has to settle both. Assigning InstallTimeString resets installTime to DateTime.MinValue, which already means no date in this class, and from then on the getter follows the new text. Assigning InstallTime replaces both. In that setter I write the text first and the date second, because formatting can throw for a date the current culture's calendar does not cover, and in that case the item should keep its previous pair instead of a new date beside old text.

For text, the order of attempts matters more than the list of them. The current culture goes first, through DateTime.TryParse, which follows the same rules as Convert.ToDateTime for a string but reports failure as a result instead of an exception. Every text that yields a date today therefore yields the same date afterwards. Only text that used to end in the catch reaches the later attempts, so the new readings can replace a DateTime.MinValue but never a real date.

The compact attempt comes next and is exact: a short table of patterns, from the bare date to the date with hours, minutes and seconds, read with the invariant culture. I prefer this to picking digits apart by hand, because TryParseExact already refuses a month 13 or a 30th of February. A useful consequence is that a day-first string such as 15032012 is not silently misread: its middle digits would have to be month 20, so it fails and the item reports no date. The invariant culture is the last resort and handles text in the American order that the machine's own culture rejects.

One ambiguity remains and I leave it alone deliberately. Raw text such as 3/4/2012 assigned through InstallTimeString under a British culture still reads as the 3rd of April, since the current culture accepts it. Nothing in the text says which reading is meant, and preferring another one would change results that callers get today. Only a date given as a date is protected from that.

The empty case needs its own branch. strInstallTime starts as string.Empty, so at present a fresh item raises and prints an exception each time InstallTime is read, although nothing is wrong. After the change, null, empty or blank text returns DateTime.MinValue straight away and prints nothing. The result is what it was: null already converts to DateTime.MinValue, and blank text already ends there through the catch.

Text that no attempt can read is different, because somebody supplied it and it is being ignored. I keep a console line for it, now a short one that contains the text, which says more about the cause than a stack trace does. The getter still does not throw and still returns DateTime.MinValue, so a caller that compares against that marker needs no change. The print is repeated on each read, as it is now; remembering that a notice has been given would add state for little benefit.

The surrounding program, as far as I know it, builds AppItem objects from a reader and from registry information and sets names, directories and icon paths on them. None of those members change, and no public signature does either. What a caller of InstallTime may notice is a date where there was none, a value that keeps its milliseconds and its Kind, and a quieter console. I also update the opening comment, which says that the date is parsed on every read and that both properties view one field.

Tests should pin the culture explicitly, since that is where the trouble comes from. I would check that 20120315 gives the 15th of March 2012 and 20120315101530 gives the same day at 10:15:30, that 20121345 gives DateTime.MinValue, and that the American text above is read under a British culture. I would assign a date with 250 milliseconds, switch culture and expect the identical value, then assign new text and expect the old date to be gone. Last, assigning DateTime.MinValue should leave empty text, and InstallTimeString should equal value.ToString() for any other date.

@@ -1,12 +1,15 @@
 /*
  * Holds the descriptive and install data for one application as a plain mutable record, where each
- * public property reads and writes its own private field. The only derived value is InstallTime,
- * which is stored as text in strInstallTime and parsed on every read. InstallTimeString and
- * InstallTime are therefore two views of the same field, and setting either one changes the other.
+ * public property reads and writes its own private field. The install time is the exception. It is
+ * kept as text in strInstallTime and, when a caller supplied a date, also as that date in
+ * installTime. InstallTimeString and InstallTime are two views of this pair, and setting either one
+ * changes the other. Text without a date beside it is interpreted on every read: by the current
+ * culture first, then as a compact date such as 20120315, then by the invariant culture.
  * String fields start empty and UninstallXML starts as a new UninstallXMLItem, so a fresh item
  * holds no nulls until a caller assigns one.
  */
 using System;
+using System.Globalization;
 
 namespace M8Device
 {
@@ -71,12 +74,17 @@
 
         /// <summary>
         /// Raw text behind InstallTime. Whatever is assigned here is stored as given and is only
-        /// checked when InstallTime is read.
+        /// checked when InstallTime is read. Assigning text discards a date that was set through
+        /// InstallTime, so from then on InstallTime follows the text.
         /// </summary>
         public string InstallTimeString
         {
             get { return strInstallTime; }
-            set { strInstallTime = value; }
+            set
+            {
+                strInstallTime = value;
+                installTime = DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -86,21 +94,28 @@
         {
             get 
             {
-                // MinValue is the fallback, returned whenever the stored text cannot be turned
-                // into a date.
-                DateTime dt = DateTime.MinValue;
-                try
-                {
-                    // Parses with the current culture on every read. Nothing is cached, so each
-                    // access parses the text again.
-                    dt = Convert.ToDateTime(InstallTimeString);
-                }
-                catch (Exception ex)
-                {
-                    // Text that does not parse, such as the initial empty string, ends up here.
-                    // The exception is written to the console and not rethrown, so the getter
-                    // never throws.
-                    Console.WriteLine(ex.ToString());
+                // A date that came in through this property is returned as it was assigned. It
+                // does not pass through the text, so neither the pattern of the text nor a change
+                // of culture can alter it.
+                if (installTime != DateTime.MinValue)
+                {
+                    return installTime;
+                }
+
+                // No text means that no date is known. This is the normal state of a fresh item
+                // and not an error, so nothing is reported.
+                if (strInstallTime == null || strInstallTime.Trim().Length == 0)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime dt;
+                if (!TryReadInstallTime(strInstallTime, out dt))
+                {
+                    // The text is there but cannot be understood. It is reported on the console
+                    // and MinValue is returned, so the getter never throws.
+                    Console.WriteLine("Unreadable install time: " + strInstallTime);
+                    return DateTime.MinValue;
                 }
 
                 return dt;
@@ -108,18 +123,21 @@
             set
             {
                 // MinValue serves as the no-date marker. Assigning it clears the text, and a later
-                // read returns MinValue again through the failed parse.
+                // read returns MinValue again because there is nothing to interpret.
                 if (value != DateTime.MinValue)
                 {
                     // Formatted with the current culture's default pattern, which leaves out
-                    // milliseconds. For example, a time of 10:15:30.250 reads back as
-                    // 10:15:30.000, so a value can differ after a round trip.
+                    // milliseconds. Only the text is shortened, the full value is kept below.
                     strInstallTime = value.ToString();
                 }
                 else
                 {
                     strInstallTime = string.Empty;
                 }
+
+                // Stored last: if the formatting above throws, the item keeps its previous text
+                // and date together.
+                installTime = value;
             }
         }
 
@@ -184,6 +202,44 @@
             set { uninstallXML = value; }
         }
 
+        #region 安装时间解析
+        /// <summary>
+        /// 将安装时间文本解析为日期，无法识别时返回false
+        /// </summary>
+        private static bool TryReadInstallTime(string text, out DateTime result)
+        {
+            // The current culture goes first. It is the form the InstallTime setter writes, and
+            // text it accepts must not change its meaning because of the attempts below.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+
+            if (TryReadCompactTime(text, out result))
+            {
+                return true;
+            }
+
+            // Last resort for text that was written under other regional settings.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// 解析不带分隔符的日期，例如20120315
+        /// </summary>
+        private static bool TryReadCompactTime(string text, out DateTime result)
+        {
+            // The match is exact apart from surrounding blanks, so digits that do not form a real
+            // date in year, month, day order are refused.
+            return DateTime.TryParseExact(
+                text,
+                compactTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out result);
+        }
+        #endregion
+
         #region 变量 
         private int id = 0;
         /// <summary>
@@ -207,10 +263,12 @@
         /// </summary>
         private int updateTime = 0;
         /// <summary>
-        /// 安装时间
+        /// 安装时间的文本
         /// </summary>
         private string strInstallTime = string.Empty;
-
+        /// <summary>
+        /// 通过InstallTime直接设置的安装时间，为MinValue时以文本为准
+        /// </summary>
         private DateTime installTime = DateTime.MinValue;
 
         /// <summary>
@@ -239,6 +297,17 @@
         /// 从deletelist.xml中读取到的卸载信息
         /// </summary>
         private UninstallXMLItem uninstallXML = new UninstallXMLItem();
+        /// <summary>
+        /// 不带分隔符的日期格式，时间部分可以省略
+        /// </summary>
+        private static readonly string[] compactTimeFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd HHmmss",
+            "yyyyMMdd HH:mm:ss"
+        };
         #endregion
     }
 }
